`CurrentActivatedForm` goes stale when the form it names closes. If nothing else of the same base type is activated afterwards, code that asks for the current form still gets the closed one, with its client type, while other forms are still open.

When the current form closes or is disposed, the most recently activated form that is still open should become current again. Its client type should be published as on activation, so a form left at the "n" default still publishes nothing. If no other form is open, the field must keep its last value rather than become null, because callers use it unchecked.

The static `CurrentActivatedForm` is written in exactly one situation here: `BaseClient_Activated` assigns `this`. Nothing in the class reacts when that form goes away, and the `Dispose` override starts straight in on `components`. So the field really means "whoever was activated last, open or not", and it only corrects itself if another `BaseClient` happens to be activated afterwards. Often that does happen, because Windows hands focus to the next window. It does not happen when focus lands on a window of some other type, or outside the application.

The effect reaches further than a lingering reference. `FunctionCtrl` takes `BaseClient.CurrentActivatedForm`, reads `ctrType` from it and puts that value into the call context under "type". With a closed form still in the field, the value sent along belongs to a window the user has already dismissed.

Take two forms, A with client type "0" and B with client type "1", activated in that order. B is then closed and focus goes to a window that is not a `BaseClient`. Today the field still holds B, a caller reading `ctrType` gets "1", and the published type remains "1". With the new behaviour, closing B makes A current, a caller gets "0", and "0" is published. If A is still at the default "n", A becomes current but nothing is written, which is the same rule activation already follows.

The simplest remedy would be to set the field to null on close, but I reject it. `FunctionCtrl` reads `callForm.ctrType` with no null check, so that would turn a stale answer into a `NullReferenceException`, and it would also ignore A even though A is open. To fall back properly I need the order of activation, so I keep a private static list of activated forms. Each activation removes the form and adds it again at the end, so it appears once and the last element is always the latest. When the list has nothing left to offer, the field stays on the closed form, exactly as today. That keeps one closed form referenced, which I accept for the sake of unchecked callers and state in the field's comment.

There are two moments at which a form leaves. A form shown with `ShowDialog` is only hidden on close and not disposed, so hooking `Dispose` alone would miss dialogs. A form disposed without being closed never raises `FormClosed`, so that hook alone would miss the other case. I use both, and the shared method is safe to run twice: the second `Remove` finds nothing, and the field has normally moved on already. In `OnFormClosed` I call the base method first, so subscribers to `FormClosed` still find the closing form as the current one, and a message box shown from such a subscriber cannot put the form back in the list after it has left.

The publishing step has to run for the fallback form as well, otherwise the field would say A while the call context still said B. I therefore move the existing check on `ctrTypeStr` into its own method and call it from both paths, leaving the "n" condition as it is. Closing a form that is not current only takes it out of the list; neither the field nor the published type moves.

Two limits remain. A form that is merely hidden stays in the list and can be chosen as the fallback, which seems right since it may be shown again. The list has no locking, on the assumption that these forms all live on one UI thread; that is probably so, but it should be checked.

A test should activate A and then B, close B and expect A with "0" published. It should also cover B being disposed without a close, B being a dialog, a non-current form closing with no effect, A, B, A activation followed by closing A to land on B, and the last form closing with the field still non-null.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms base form that records the most recently activated instance in a static field. On
- * activation, if its client type string has been changed from the "n" default, it also publishes
+ * Windows Forms base form that records the most recently activated instance in a static field, and
+ * falls back to the one activated before it when that instance closes. Whenever an instance becomes
+ * current, if its client type string has been changed from the "n" default, it also publishes
  * that string into the remoting call context under "type". ControlLink is a separate data holder
  * for a control's assembly, name, URLs, help identifiers and flow ID, filled either from arguments
  * or from a data row view.
@@ -24,9 +25,15 @@
 	{
 		/// <summary>
 		/// Shared by all forms and overwritten by whichever BaseClient was activated last, so it
-		/// stays null until the first activation.
+		/// stays null until the first activation. When that form closes, the field goes back to the
+		/// open form activated before it; if there is none, it keeps the closed form, never null.
 		/// </summary>
 		public static BaseClient CurrentActivatedForm;
+
+		/// <summary>
+		/// Forms that were activated and have not been closed or disposed, latest activation last.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<BaseClient> activatedForms=new System.Collections.Generic.List<BaseClient>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +68,38 @@
 		private void BaseClient_Activated(object sender, System.EventArgs e)
 		{
 			CurrentActivatedForm=this;
+			// Removed first so that each form is listed once, at its latest activation.
+			activatedForms.Remove(this);
+			activatedForms.Add(this);
+			PublishClientType();
+		}
+
+		/// <summary>
+		/// Covers dialogs too, which are closed without being disposed. FormClosed subscribers run
+		/// first and still see this form as the current one.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			LeaveActivatedForms();
+		}
+
+		/// <summary>
+		/// Drops this form from the activated ones and, if it was current, makes the form activated
+		/// before it current again. Calling it twice does no harm.
+		/// </summary>
+		private void LeaveActivatedForms()
+		{
+			activatedForms.Remove(this);
+			if(CurrentActivatedForm==this&&activatedForms.Count>0)
+			{
+				CurrentActivatedForm=activatedForms[activatedForms.Count-1];
+				CurrentActivatedForm.PublishClientType();
+			}
+		}
+
+		private void PublishClientType()
+		{
 			// "n" is the unset default, so in that case nothing is written to the call context.
 			if(ctrTypeStr!="n")
 			{
@@ -76,6 +115,8 @@
 		{
 			if( disposing )
 			{
+				// A form can be disposed without ever being closed.
+				LeaveActivatedForms();
 				if (components != null) 
 				{
 					components.Dispose();
